Several error texts cannot say what went wrong without work by the caller. The column, row, missing-sheet and format-run texts come back as raw patterns, so each caller has to know the placeholders, and a translation with a bad placeholder raises a format error that hides the real one. The texts for duplicate or invalid sheet names and for failed streams have no room for the name at all. Callers should be able to get a finished, localized message from the offending name or number alone, even when the translation is malformed. Existing texts must stay exactly as they are.

This class hands out texts, and for most of them that is enough, because a plain sentence needs nothing from the caller. The trouble starts with messages that should carry a detail. TooManyColsFmt, TooManyRowsFmt, SheetNotFoundFmt and BadFormatRunDataLenFmt return a pattern with a placeholder, and the class stops there. The caller has to remember to run it through string.Format, has to know that there is exactly one argument, and has to guess from a comment whether that argument is a name or a number.

A second group has the opposite problem. DuplicateSheetName says only that sheet names must be unique, and InvalidSheetName gives the rules without the name that broke them. In a workbook with forty sheets, neither helps anyone find the culprit. The two stream texts are in the same position, and there the storage code already works around it: it wraps CannotCreateStream and CannotOpenStream in its own "{0} ({1})." pattern.

That workaround shows the cost. For a stream called Data, the present text "Failed to create stream." combined with that pattern gives "Failed to create stream. (Data).", with a full stop in the middle. The wrapper pattern is also fixed in the calling code, so a translator cannot reorder the sentence or choose other quotation marks. A pattern that belongs to this class gives "Failed to create stream 'Data'." and lets a translation place the name wherever its grammar wants it.

The third weakness matters most to me, because it replaces one error with another. The getters return whatever StringsManager.GetString produces, which for a localized build is probably a translator's text. If someone types {1:N0} where {0:N0} is meant, a caller that formats the pattern with one argument gets a FormatException. That happens while an error is being reported, so the user sees a complaint about an argument index instead of being told that the sheet has too many rows.

So I want one method per detailed message, taking a typed argument and returning the finished text. FormatTooManyCols and FormatTooManyRows take an int, FormatSheetNotFound takes a string, and FormatBadFormatRunDataLen takes an int. The compiler then checks the count and type of the arguments, which a bare pattern can never offer. For duplicate names, invalid names and the two stream failures I need a pattern first, so each gets a property with the Fmt suffix the class already uses, plus its method.

The shared part is a private FormatMessage that takes the localized pattern, the English pattern and the argument. It formats the localized one and, on a FormatException, formats the English one instead. I catch only that exception type, since it is what string.Format raises for a malformed pattern or an index out of range. Anything else would be a real fault and should surface. The English patterns are constants of this class, each with a single {0}, so the second attempt has no bad placeholder to trip over.

To have the English pattern available twice, in the getter and in the fallback, I move the literal of the four existing patterns into a private constant next to its property. The getter passes the constant where it passed the literal, so StringsManager receives the same characters as before. Repeating the literal in both places would be shorter to introduce but would let the two drift apart, and then the fallback could say something different from the property.

What must not move is the GetCurrentMethod call. It has to run inside each getter, because StringsManager evidently derives the key from the method it is handed. That is why the new methods read the Fmt property rather than calling StringsManager themselves: called from FormatTooManyRows, GetCurrentMethod would report that method instead of the TooManyRowsFmt getter, and the existing translation would probably not be found. It is also why the four new patterns are ordinary properties with their own getters.

I considered changing the existing texts, for instance putting a placeholder straight into DuplicateSheetName. That would break the callers: the sheet collection throws DuplicateSheetName as it stands, so users would read a literal {0}. Existing translations of the plain sentence would not match either. Separate patterns leave the old properties returning what they return today, and callers can move over one at a time. Moving them is a later step, so the storage code keeps producing its present wording for now.

A worked case for the numbers: under en-US, TooManyRowsFmt now returns "Maximum number of rows exceeded ({0:N0})." and the caller must finish the job. FormatTooManyRows(1048576) returns "Maximum number of rows exceeded (1,048,576)." in one call. With a translation that wrongly uses {1:N0}, formatting the property's value with one argument throws, whereas the new method returns that same English sentence. It is in the wrong language, but it is the right message.

I format with CultureInfo.CurrentCulture explicitly. That is what string.Format uses when no provider is given, so a caller who switches from formatting the pattern by hand sees the same digits and separators. Whether StringsManager picks its language from the same culture is something I would still check. If it does not, the sentence and the digits could follow different cultures, but that would be equally true of a caller formatting the pattern by hand today.

Names need a little thought because they are arbitrary text. A sheet called {0} is safe, since string.Format does not parse its arguments again, so the result is "Sheet '{0}' not found." with the braces as typed. A null name formats as nothing and gives "Sheet '' not found." rather than an exception, which suits code that is already reporting a failure. The invalid-name pattern keeps its second half as a verbatim string so the backslash stays single, and it closes the bracket that the plain sentence leaves open.

There are limits I accept. A translation that drops the placeholder altogether formats without complaint, so the detail is lost, though the sentence still reads correctly. The four new patterns have no translations yet. StringsManager takes the English text as its second argument, so it most likely falls back to that until the resources gain matching entries. That is better than nothing for an error that currently names no sheet, but translators should be told about the new keys.

Tests should pin down three things. Each method returns the expected English sentence for a sample argument, with the culture fixed so the separators are predictable. Each existing property still returns its present text character for character, including the four whose literal becomes a constant. And the fallback works: since FormatMessage is private, that check needs a resource with a deliberately broken placeholder, and it should assert that the English sentence comes back with the argument in it and that no FormatException escapes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using C1.Win.Localization;
 
 namespace C1.ZenraFen
@@ -7,6 +9,29 @@
     /// </summary>
     public static class Strings
     {
+        #region ** Message formatting
+        /// <summary>
+        /// Inserts an argument into a localized message pattern.
+        /// </summary>
+        /// <param name="format">Localized pattern, as returned by one of the Fmt properties.</param>
+        /// <param name="defaultFormat">English pattern for the same message.</param>
+        /// <param name="arg">Value for the {0} placeholder.</param>
+        /// <returns>The complete message.</returns>
+        private static string FormatMessage(string format, string defaultFormat, object arg)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arg);
+            }
+            catch (FormatException)
+            {
+                // The translated pattern is malformed. The caller is already reporting an error,
+                // so give the English message rather than hide that error behind this one.
+                return string.Format(CultureInfo.CurrentCulture, defaultFormat, arg);
+            }
+        }
+        #endregion
+
         #region ** Properties
 
         #region ** Book, Sheet, Row, Column
@@ -105,6 +130,27 @@
             get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Sheet names must be unique."); }  
         }
 
+        // English text of DuplicateSheetNameFmt, also used if the translation cannot be formatted.
+        private const string DuplicateSheetNameText = "Sheet names must be unique ('{0}' is already in use).";
+
+        /// <summary>
+        /// "Sheet names must be unique ('{0}' is already in use)."
+        /// </summary>
+        public static string DuplicateSheetNameFmt
+        {
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), DuplicateSheetNameText); }
+        }
+
+        /// <summary>
+        /// Gets the complete message for a sheet name that is used twice.
+        /// </summary>
+        /// <param name="sheetName">The repeated sheet name.</param>
+        /// <returns>The localized message, including the sheet name.</returns>
+        public static string FormatDuplicateSheetName(string sheetName)
+        {
+            return FormatMessage(DuplicateSheetNameFmt, DuplicateSheetNameText, sheetName);
+        }
+
         /// <summary>
         ///  "This sheet name is already in use."
         /// </summary>
@@ -133,6 +179,27 @@
             get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Failed to create stream."); }  
         }
 
+        // English text of CannotCreateStreamFmt, also used if the translation cannot be formatted.
+        private const string CannotCreateStreamText = "Failed to create stream '{0}'.";
+
+        /// <summary>
+        /// "Failed to create stream '{0}'."
+        /// </summary>
+        public static string CannotCreateStreamFmt
+        {
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), CannotCreateStreamText); }
+        }
+
+        /// <summary>
+        /// Gets the complete message for a stream that cannot be created.
+        /// </summary>
+        /// <param name="streamName">Name of the stream.</param>
+        /// <returns>The localized message, including the stream name.</returns>
+        public static string FormatCannotCreateStream(string streamName)
+        {
+            return FormatMessage(CannotCreateStreamFmt, CannotCreateStreamText, streamName);
+        }
+
         /// <summary>
         /// "Failed to open storage file."
         /// </summary>
@@ -159,6 +226,27 @@
             // C1OleStorage.OpenStream appends the stream name in parentheses, the same way as
             // CannotCreateStream.
             get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Failed to open stream."); }  
+        }
+
+        // English text of CannotOpenStreamFmt, also used if the translation cannot be formatted.
+        private const string CannotOpenStreamText = "Failed to open stream '{0}'.";
+
+        /// <summary>
+        /// "Failed to open stream '{0}'."
+        /// </summary>
+        public static string CannotOpenStreamFmt
+        {
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), CannotOpenStreamText); }
+        }
+
+        /// <summary>
+        /// Gets the complete message for a stream that cannot be opened.
+        /// </summary>
+        /// <param name="streamName">Name of the stream.</param>
+        /// <returns>The localized message, including the stream name.</returns>
+        public static string FormatCannotOpenStream(string streamName)
+        {
+            return FormatMessage(CannotOpenStreamFmt, CannotOpenStreamText, streamName);
         }
 
         /// <summary>
@@ -200,6 +288,29 @@
             get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "This sheet name is invalid (must be between 1 and 31 characters " +
                         @"and not contain any of the following characters: : * [ ] / \ or ?."); }  
         }
+
+        // English text of InvalidSheetNameFmt, also used if the translation cannot be formatted.
+        private const string InvalidSheetNameText = "The sheet name '{0}' is invalid (must be between 1 and 31 characters " +
+            @"and not contain any of the following characters: : * [ ] / \ or ?).";
+
+        /// <summary>
+        /// "The sheet name '{0}' is invalid (must be between 1 and 31 
+        /// characters and not contain any of the following characters: : * [ ] / \ or ?)."
+        /// </summary>
+        public static string InvalidSheetNameFmt
+        {
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), InvalidSheetNameText); }
+        }
+
+        /// <summary>
+        /// Gets the complete message for a sheet name that breaks the naming rules.
+        /// </summary>
+        /// <param name="sheetName">The rejected sheet name.</param>
+        /// <returns>The localized message, including the sheet name.</returns>
+        public static string FormatInvalidSheetName(string sheetName)
+        {
+            return FormatMessage(InvalidSheetNameFmt, InvalidSheetNameText, sheetName);
+        }
         #endregion
 
         #region ** Errors related to limitations of Excel
@@ -211,7 +322,20 @@
         {
             // Format string taking one argument. N0 prints an integer with group separators and no
             // decimals, e.g. 16384 becomes "16,384" under en-US.
-            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Maximum number of columns exceeded ({0:N0})."); }  
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), TooManyColsText); }
+        }
+
+        // English text of TooManyColsFmt, also used if the translation cannot be formatted.
+        private const string TooManyColsText = "Maximum number of columns exceeded ({0:N0}).";
+
+        /// <summary>
+        /// Gets the complete message for a sheet with too many columns.
+        /// </summary>
+        /// <param name="maxCols">Largest number of columns allowed.</param>
+        /// <returns>The localized message, including the limit.</returns>
+        public static string FormatTooManyCols(int maxCols)
+        {
+            return FormatMessage(TooManyColsFmt, TooManyColsText, maxCols);
         }
 
         /// <summary>
@@ -220,7 +344,20 @@
         public static string TooManyRowsFmt  
         {
             // Same format as TooManyColsFmt, e.g. 1048576 becomes "1,048,576" under en-US.
-            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Maximum number of rows exceeded ({0:N0})."); }  
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), TooManyRowsText); }
+        }
+
+        // English text of TooManyRowsFmt, also used if the translation cannot be formatted.
+        private const string TooManyRowsText = "Maximum number of rows exceeded ({0:N0}).";
+
+        /// <summary>
+        /// Gets the complete message for a sheet with too many rows.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows allowed.</param>
+        /// <returns>The localized message, including the limit.</returns>
+        public static string FormatTooManyRows(int maxRows)
+        {
+            return FormatMessage(TooManyRowsFmt, TooManyRowsText, maxRows);
         }
 
         /// <summary>
@@ -237,7 +374,20 @@
         public static string SheetNotFoundFmt  
         {
             // {0} takes the sheet name, shown between single quotes: "Sheet 'Data' not found.".
-            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Sheet '{0}' not found."); }  
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), SheetNotFoundText); }
+        }
+
+        // English text of SheetNotFoundFmt, also used if the translation cannot be formatted.
+        private const string SheetNotFoundText = "Sheet '{0}' not found.";
+
+        /// <summary>
+        /// Gets the complete message for a sheet that does not exist.
+        /// </summary>
+        /// <param name="sheetName">Name of the missing sheet.</param>
+        /// <returns>The localized message, including the sheet name.</returns>
+        public static string FormatSheetNotFound(string sheetName)
+        {
+            return FormatMessage(SheetNotFoundFmt, SheetNotFoundText, sheetName);
         }
 
         /// <summary>
@@ -326,7 +476,20 @@
         {
             // {0} has no format specifier, so the length prints with the current culture's default
             // formatting.
-            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Bad format run data length ({0})."); } 
+            get { return StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), BadFormatRunDataLenText); }
+        }
+
+        // English text of BadFormatRunDataLenFmt, also used if the translation cannot be formatted.
+        private const string BadFormatRunDataLenText = "Bad format run data length ({0}).";
+
+        /// <summary>
+        /// Gets the complete message for format run data of the wrong length.
+        /// </summary>
+        /// <param name="length">The length that was found.</param>
+        /// <returns>The localized message, including the length.</returns>
+        public static string FormatBadFormatRunDataLen(int length)
+        {
+            return FormatMessage(BadFormatRunDataLenFmt, BadFormatRunDataLenText, length);
         }
         #endregion
 
